When no line-crossing event arrives before the wait for an archive frame times out, the visualiser draws nothing and leaves no trace of why. Make that timeout show up in diagnostics, once per visualiser rather than for every frame, and stay silent on ordinary disposal.

When `eventFromArchive` is null, `RepaintArchiveVisual` simply returns. The comment above that check names two causes: the wait timed out, or the object was disposed. The second is normal shutdown. The first is what someone investigating a missing line needs to know, yet both leave the same silence. An empty panel therefore looks the same whether the event never arrived or something else went wrong.

I report the timeout in the null branch, because that is where the two causes meet and `_isManagerDisposed` can separate them. `ErrorLogger.Error` takes an exception, and a camera that has seen no crossing is not a failure, so I would have to invent an exception for a situation that may be legitimate. `System.Diagnostics.Trace.TraceWarning` has the right severity and needs no new dependency. The cost is that the message only goes where trace listeners send it, and only in builds that define `TRACE`; whether the deployed application has a suitable listener still has to be checked.

The handler runs for each archive frame, so an unconditional warning could repeat for as long as playback continues without an event. A boolean field limits it to one per instance. I make it volatile like `_isManagerDisposed`, although checking and then setting it is not atomic. If two handlers ever ran on different threads, the worst outcome would be a duplicate warning, which does not justify a lock. The message quotes `WaitingTimeout` as a minimum, since a wait that polls with delays can overrun its budget.

Take a live visualiser with no stored event and two frames that both time out. Today both return silently. With the change, the first writes a warning mentioning 3000 ms and returns, and the second just returns. If `Dispose` ends the wait instead, `_isManagerDisposed` is true and nothing is written, as now. A test with a trace listener should pin down both cases: exactly one warning after two timeouts, and none after disposal during the wait.

@@ -32,6 +32,12 @@
     private const int WaitingTimeout = 3000;
 
     private readonly IDrawingPanel _drawingPanel;
+
+    /// <summary>
+    /// Set once a wait has timed out without any stored event, so that the warning about it is
+    /// written only once per visualiser and not for every archive frame.
+    /// </summary>
+    private volatile bool _isMissingEventReported;
     private volatile bool _isManagerDisposed;
 
     private CameraLineCrossingDetectionEvent _lastLineCrossingDetectionEvent;
@@ -74,6 +80,17 @@
             // because the object was disposed.
             if (eventFromArchive == null)
             {
+                // A wait that was ended by Dispose is expected, so only a timeout is reported.
+                if (!_isManagerDisposed && !_isMissingEventReported)
+                {
+                    _isMissingEventReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no line crossing event was stored in a wait of at least {1} ms, "
+                        + "nothing is drawn for this archive frame",
+                        nameof(LineCrossingVisualiser),
+                        WaitingTimeout);
+                }
+
                 return;
             }
 
